A WorkWeek can only be moved one date at a time. Assigning StartDate and then FinishDate raises a change notification while the week still holds a mixed range, and loading a saved week has the same problem. Please add a public `SetDates(start, finish)` that moves the week in one step, and make loading behave the same way. Handlers should see only the final dates, with one notification for each date whose value really changes. Times are dropped, and a start later than the finish becomes the finish date. StartDate and FinishDate must keep behaving as they do when assigned individually.

The two dates of a WorkWeek are tied together by their setters. When StartDate receives a value later than `_finish`, the setter also writes that value to `_finish`, and FinishDate does the reverse with `_start`. This keeps the range valid after every single assignment, which suits someone editing one date. It suits a caller who wants to move the whole week much less, because that caller has to pass through a range nobody asked for.

Take a week from Mar 4 to Mar 8 that should become Mar 18 to Mar 22. Assigning StartDate first makes the week Mar 18 to Mar 18, because the finish is dragged along, and the StartDate notification goes out with that one-day range in place. Only the FinishDate assignment then gives Mar 22. Moving the same week back to Feb 5 to Feb 9 fails differently: after the first assignment the week runs from Feb 5 to Mar 8. A handler that recalculates on each notification works on a false range in both cases, and reversing the order of the assignments only changes which false range it sees.

LoadAttributes has the same problem, since it assigns StartDate and then FinishDate from the node. A handler attached during loading can therefore see a loaded start next to a finish that does not come from the node. Loading already has both values at hand, so it is the natural first user of a combined operation.

I will add SetDates, which normalises both arguments, works out which dates differ, stores them, and only then calls NotifyPropertyChanged. For the move to Mar 18 to Mar 22, both notifications go out with the full new range already stored. If only the finish differs, only FinishDate is announced, and a call with the current dates announces nothing. I prefer this to some way of suspending notifications, because that would leave callers with a state to restore and would still need a rule for what to announce afterwards.

A reversed pair needs a decision. Throwing an exception would be defensible for a new public method, but loading must not start rejecting data it accepts today. Assigning a start of Mar 10 and then a finish of Mar 8 currently ends as Mar 8 to Mar 8, because the finish setter pulls the start back. SetDates gives the same result by moving the start to the finish, so the stored range after loading is the same as before for ordered and reversed input alike. Both arguments are cut to their date part before that comparison, so two times on one day never count as reversed.

The notifications raised while loading do change slightly, and I want that to be deliberate. Suppose the week holds Mar 1 to Mar 1 and the node says Mar 4 to Mar 4. Today the StartDate assignment also moves the finish to Mar 4, so the FinishDate assignment finds nothing to change and the finish moves without its own notification. With SetDates both dates are compared with their old values, and both are announced. In the reversed case above, starting from Mar 4 to Mar 8, the finish ends where it began, so only StartDate is announced.

I leave the logic of the individual setters alone. WorkTimeForm assigns FinishDate and StartDate separately on its current week, and it probably relies on the way one date pushes the other. What the setters need is a comment where the second date moves, saying that only the assigned property is announced and pointing to SetDates. The comment in LoadAttributes also has to change, because it says that the dates go through their property setters.

A test should attach a handler that records StartDate and FinishDate at every notification, then move a week forwards and backwards and check that each record holds the final range. It should also cover a repeated call that announces nothing, a reversed pair, arguments with a time part, and a move that changes only one date. A loading test with a single-day week would pin down the additional FinishDate notification.

@@ -70,11 +70,10 @@
 
 		internal override void LoadAttributes(XmlNode node)
 		{
-			// Name, start and finish go through their property setters, so loading raises change
-			// notifications and truncates dates to midnight.
+			// The dates are set together, so a handler called while loading sees both loaded dates.
+			// SetDates truncates them to midnight and raises a notification for each one that changes.
 			Name = node.ReadAttribute("name", string.Empty);
-			StartDate = node.ReadDateAttribute("startDate");
-			FinishDate = node.ReadDateAttribute("finishDate");
+			SetDates(node.ReadDateAttribute("startDate"), node.ReadDateAttribute("finishDate"));
 
 			base.LoadAttributes(node);
 		}
@@ -101,6 +100,8 @@
 				if (_start != value)
 				{
 					_start = value;
+					// The finish may move here as well, but only StartDate is announced.
+					// SetDates moves both dates in one step and announces each one that changes.
 					if (value > _finish)
 					{
 						_finish = value;
@@ -126,6 +127,8 @@
 				if (_finish != value)
 				{
 					_finish = value;
+					// The start may move here as well, but only FinishDate is announced.
+					// SetDates moves both dates in one step and announces each one that changes.
 					if (value < _start)
 					{
 						_start = value;
@@ -151,6 +154,37 @@
 
 		#region methods
 
+		/// <summary>
+		/// Sets the start and finish dates of the work week in one step.
+		/// </summary>
+		/// <param name="start">The first day of the work week.</param>
+		/// <param name="finish">The last day of the work week, which is included in it.</param>
+		/// <remarks>
+		/// The time parts are dropped. A start later than the finish is moved back to the finish.
+		/// Both dates are stored before any change notification is raised.
+		/// </remarks>
+		public void SetDates(DateTime start, DateTime finish)
+		{
+			start = start.Date;
+			finish = finish.Date;
+			// This gives the same range as assigning StartDate and then FinishDate.
+			if (start > finish)
+				start = finish;
+
+			bool startChanged = _start != start;
+			bool finishChanged = _finish != finish;
+			if (startChanged)
+				_start = start;
+			if (finishChanged)
+				_finish = finish;
+
+			// Notify only now, so that handlers never see one new date next to an old one.
+			if (startChanged)
+				NotifyPropertyChanged("StartDate");
+			if (finishChanged)
+				NotifyPropertyChanged("FinishDate");
+		}
+
 		internal override bool IsWorkingDay(int dow, DateTime dt0, DateTime dt1)
 		{
 			// The range is clipped to this week's days, the finish date included. For example, a week
